Several of the shared enums do not run unbroken from zero: Type_Message, Type_SkillFactor and Type_Tutorial have holes, and the creator and tip texts start at 1. A plain cast from a number never fails, so a bad value becomes a nameless member or Max and only causes trouble later. Casting Type_OS to a notice or event target silently picks the wrong platform. I want a checked way to make these conversions that fails at once, saying which value was refused, for which enum, and what is accepted. Existing names, numbers and casts must stay as they are.

The constants here are bare enums, and the only way to get from a number to one of them is a cast. In C# that cast checks nothing: any int becomes a value of the enum type whether or not a member has that number. For an enum that runs unbroken from zero, a comparison with Max is a cheap check, but the comments in this file already warn that Max is no count where values are explicit. That makes the obvious check wrong in exactly the places where a check matters most.

Type_SkillFactor shows it clearly. CharDamage is 29, EventCakeCount is 100 and Max is 101, so 30 to 99 mean nothing. Today (Type_SkillFactor)50 succeeds and yields a value that prints as 50, and testing it against Max lets it through, since 50 is below 101. Whatever consumes it probably falls into a default branch or does nothing, far from the place where the bad number came in.

Type_Message has the same shape with more holes. Notify sits at 300 and Max at 301, so casting 301 gives Max, which looks like a legitimate name in a log although it is only the end marker. The two text enums fail at the other end: they start at 1, so 0, which is also what an unset field holds, is not a member. Type_Tutorial has a single hole at 2, which is easy to forget because everything after it is continuous up to Tuto_Start at 36.

The platform enums have a different fault with the same symptom. Type_OS has AOS at 1 and IOS at 2, while Type_NoticeTarget has IOS at 1 and AOS at 2. Casting Type_OS.IOS to Type_NoticeTarget therefore gives AOS, a valid member and the wrong one. The OS member at 3 lands on Max, and None lands on All, which would widen a notice to everybody. No range check can catch the swap; only a mapping by name can.

I do not want to fix any of this by renumbering. I know that a Table attribute elsewhere in the program carries the name Type_Message, so these numbers probably come out of stored data, and Type_Item members are used as switch labels. Closing a gap or aligning the platform enums would change the meaning of existing values. The enums stay exactly as declared, and the checking goes beside them as an addition that a caller opts into.

The addition is a static class, Type_Convert, split with partial so that each conversion stands directly below the enum it guards. That placement matters to me more than having everything in one block. Someone who opens a new range of numbers in Type_Message sees ToMessage right underneath, with a comment saying the bounds have to follow. A single converter at the foot of the file would be tidier to read and much easier to forget.

Each integer conversion hands Require the value and pairs of members, the first and last of every unbroken block. Require returns the number if it falls inside a pair, both ends included, and throws otherwise. The bounds are members and not literals, so inserting something in the middle of a block moves the limit along with it. The failure text is built from the same pairs, so the check and the description of what is accepted cannot drift apart.

Enum.IsDefined is the tempting alternative, and I decide against it. It regards Max as defined, so 301 would still come through as a message and 101 as a skill factor, and each call would need a special case by name. It also answers only yes or no, which leaves the error with nothing useful to say about the accepted numbers. The price of explicit bounds is that a member appended after the last one of a block is refused until the bound is moved.

I accept that price because the failure is loud and names the bound that is out of date. Type_Convert.ToSkillFactor(50) throws an ArgumentOutOfRangeException whose text starts with "50 is not a usable Type_SkillFactor; accepted: None (0) to CharDamage (29), EventCakeCount (100)." Anyone who has just appended a member sees at once which range ends too early. ToSkillFactor(29) returns CharDamage and ToSkillFactor(100) returns EventCakeCount, the same as the cast gives now.

For the texts, ToMessageCreatorText(0) is refused with the range CREATOR_TEXT_01 (1) to CREATOR_TEXT_09 (9), where the cast gives a nameless zero. Both 10 for the creator texts and 21 for the tips are refused as well, because they are Max. The zero members of the other enums, Class_None and None, stay acceptable: they are declared members, and whether "none" makes sense in a given place is for the caller to decide, not for a number conversion.

For the platforms, ToNoticeTarget and ToEventTarget switch on the member and return the one with the same name. IOS becomes IOS in both, and AOS becomes AOS. Everything else throws, naming the OS member, its number and the target enum. I considered returning All for None, but that would preserve the silent widening I object to. The member at 3 might reasonably count as one of the two platforms, but nothing in these enums says so, and guessing inside a shared conversion would be the wrong place for that decision.

On cost, each integer conversion allocates a small array and boxes the members in it. That is fine where data is read in or a reply is unpacked, and it is not meant for per-frame code, where values should already be typed. The descriptive string is only assembled on the way to the throw, so accepted values do not pay for it. I keep the syntax plain, without string interpolation or nameof, because the language version the project builds with is probably an old one and still has to be checked.

Two comments need attention. The summary at the top says the file has no logic of its own, which stops being true, so it now points at the conversions. The one above Type_NoticeTarget warns about casting between the platform enums, and it is worth saying there what to use instead. The new code needs System for the exception, Enum and Convert, so the file gains that using directive.

Tests should pin the edges of every block: for messages 3, 5, 9, 22, 26, 100, 118 and 300 pass, while 4, 10, 21, 27, 99, 119, 301 and -1 throw. A loop over all members of each guarded enum, asserting that everything but Max survives the conversion, would catch a bound left behind after an append. For the platforms, both names should map in both directions of the swap, and None, Max and the member at 3 should throw. Existing casts elsewhere go on behaving as before until they are moved over, which is a separate step for each caller.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Declares the shared named constants for items, messages, pets, skills, tutorials, notices and
-/// other categories, with no logic or state of its own. Nearly every enum ends with Max, which
+/// other categories. The only logic is Type_Convert, whose parts stand below the enums that a plain
+/// cast can get wrong; it holds no state. Nearly every enum ends with Max, which
 /// equals the member count only where values run unbroken from zero, as here where Max is 5. Enums
 /// with explicit values leave gaps, so in those Max is just one past the last value. Because most
 /// members take implicit values, inserting a member mid-list shifts the number of every member
@@ -79,6 +82,24 @@
 	Max
 }
 
+public static partial class Type_Convert
+{
+	/// <summary>
+	/// Turns a number into a Type_Message. Members sit at 0 to 3, 5 to 9, 22 to 26, 100 to 118 and
+	/// 300; any other number, Max included, throws. A new block, or a member added at the end of
+	/// one, needs its bounds changed here.
+	/// </summary>
+	public static Type_Message ToMessage(int value)
+	{
+		return (Type_Message)Require(value,
+			Type_Message.Class_None, Type_Message.Invite,
+			Type_Message.SendHeart, Type_Message.GiveCrystal,
+			Type_Message.Review, Type_Message.Recommend,
+			Type_Message.EventFirstLogin, Type_Message.EventCharUpgrade,
+			Type_Message.Notify, Type_Message.Notify);
+	}
+}
+
 /// <summary>
 /// Numbering starts at 1, so the nine texts take 1 to 9, Max is 10 and 0 is not a member.
 /// </summary>
@@ -94,6 +115,18 @@
 	CREATOR_TEXT_08,
 	CREATOR_TEXT_09,
 	Max,
+}
+
+public static partial class Type_Convert
+{
+	/// <summary>
+	/// Turns a number from 1 to 9 into a Type_MessageCreatorText; 0, Max and the rest throw.
+	/// </summary>
+	public static Type_MessageCreatorText ToMessageCreatorText(int value)
+	{
+		return (Type_MessageCreatorText)Require(value,
+			Type_MessageCreatorText.CREATOR_TEXT_01, Type_MessageCreatorText.CREATOR_TEXT_09);
+	}
 }
 
 /// <summary>
@@ -124,6 +157,18 @@
 	Max,
 }
 
+public static partial class Type_Convert
+{
+	/// <summary>
+	/// Turns a number from 1 to 20 into a Type_MessageTipText; 0, Max and the rest throw.
+	/// </summary>
+	public static Type_MessageTipText ToMessageTipText(int value)
+	{
+		return (Type_MessageTipText)Require(value,
+			Type_MessageTipText.TIP_01, Type_MessageTipText.TIP_20);
+	}
+}
+
 public enum Type_Mission
 {
 	None, Kill, Score, Playtime, Fevertime, Wave, Max
@@ -151,7 +196,8 @@
 
 /// <summary>
 /// IOS is 1 and AOS is 2 here, while Type_OS has AOS at 1 and IOS at 2 and Type_EventTarget has IOS
-/// at 3 and AOS at 4, so an integer cast between these enums lands on a different member.
+/// at 3 and AOS at 4, so an integer cast between these enums lands on a different member. Use
+/// Type_Convert to go from a Type_OS to either target.
 /// </summary>
 public enum Type_NoticeTarget
 {
@@ -161,6 +207,42 @@
 public enum Type_OS
 {
 	None, AOS, IOS, Naver, Max
+}
+
+public static partial class Type_Convert
+{
+	/// <summary>
+	/// Gives the notice target with the same name as the OS. Only AOS and IOS have one; any other
+	/// value throws.
+	/// </summary>
+	public static Type_NoticeTarget ToNoticeTarget(Type_OS os)
+	{
+		switch (os)
+		{
+			case Type_OS.AOS: return Type_NoticeTarget.AOS;
+			case Type_OS.IOS: return Type_NoticeTarget.IOS;
+			default: throw NoTarget(os, "Type_NoticeTarget");
+		}
+	}
+
+	/// <summary>
+	/// Gives the event target with the same name as the OS, under the same rule.
+	/// </summary>
+	public static Type_EventTarget ToEventTarget(Type_OS os)
+	{
+		switch (os)
+		{
+			case Type_OS.AOS: return Type_EventTarget.AOS;
+			case Type_OS.IOS: return Type_EventTarget.IOS;
+			default: throw NoTarget(os, "Type_EventTarget");
+		}
+	}
+
+	private static ArgumentOutOfRangeException NoTarget(Type_OS os, string targetName)
+	{
+		return new ArgumentOutOfRangeException("os", os,
+			"Type_OS " + os + " (" + (int)os + ") has no counterpart in " + targetName + "; only AOS and IOS do.");
+	}
 }
 
 public enum Type_Operator
@@ -232,6 +314,20 @@
     Dazzle, RangeAttack, FenceUP, CharDamage, EventCakeCount = 100, Max
 }
 
+public static partial class Type_Convert
+{
+	/// <summary>
+	/// Turns a number into a Type_SkillFactor. The unused 30 to 99, Max and anything outside throw;
+	/// a member added after CharDamage or EventCakeCount needs its bound changed here.
+	/// </summary>
+	public static Type_SkillFactor ToSkillFactor(int value)
+	{
+		return (Type_SkillFactor)Require(value,
+			Type_SkillFactor.None, Type_SkillFactor.CharDamage,
+			Type_SkillFactor.EventCakeCount, Type_SkillFactor.EventCakeCount);
+	}
+}
+
 public enum Type_SpawnScript
 {
 	None, NPC_Spawn_Kael, NPC_Spawn_Zaha, NPC_Spawn_ST23, NPC_Spawn_Vanhelsing, NPC_Spawn_Special,
@@ -270,3 +366,47 @@
     Tuto_Start,
 	Max
 }
+
+public static partial class Type_Convert
+{
+	/// <summary>
+	/// Turns a number into a Type_Tutorial. The unused 2, Max and anything outside throw.
+	/// </summary>
+	public static Type_Tutorial ToTutorial(int value)
+	{
+		return (Type_Tutorial)Require(value,
+			Type_Tutorial.None, Type_Tutorial.Tuto_Vanhelsing,
+			Type_Tutorial.Tuto_GetItem, Type_Tutorial.Tuto_Start);
+	}
+
+	/// <summary>
+	/// Returns value if it lies in one of the blocks, else throws. The bounds come in pairs, the
+	/// first and last member of each unbroken block, all of the same enum.
+	/// </summary>
+	private static int Require(int value, params Enum[] bounds)
+	{
+		for (int i = 0; i < bounds.Length; i += 2)
+		{
+			if (value >= Convert.ToInt32(bounds[i]) && value <= Convert.ToInt32(bounds[i + 1]))
+			{
+				return value;
+			}
+		}
+		throw new ArgumentOutOfRangeException("value", value,
+			value + " is not a usable " + bounds[0].GetType().Name + "; accepted: " + DescribeBounds(bounds) + ".");
+	}
+
+	private static string DescribeBounds(Enum[] bounds)
+	{
+		string text = "";
+		for (int i = 0; i < bounds.Length; i += 2)
+		{
+			text += (i == 0 ? "" : ", ") + bounds[i] + " (" + bounds[i].ToString("D") + ")";
+			if (!bounds[i].Equals(bounds[i + 1]))
+			{
+				text += " to " + bounds[i + 1] + " (" + bounds[i + 1].ToString("D") + ")";
+			}
+		}
+		return text;
+	}
+}
